When a Windows high contrast scheme is active, ApplyVisualStyle still mixes its command bar colors from system colors. In such a scheme the control and window colors can be identical, so borders and separators probably come out in the same color as the bar they should outline. Other mixes give shades that the scheme does not contain.

While high contrast is on, mixed lines should clearly contrast with the bar, filled areas should keep the plain control color, and highlighting should use the system highlight color. Each style must still fill the same fields, and results without high contrast must not change.

ApplyVisualStyle derives most of a style's palette by passing SystemColors.Control, a second system color and a float to DrawingHelper.a. For borders, grid lines and edges that second color is usually SystemColors.Window. This relies on Control and Window being different. On an ordinary desktop they usually are, for instance (240, 240, 240) and (255, 255, 255).

High contrast schemes break that assumption. In the black scheme both Control and Window are (0, 0, 0). I have not checked the body of DrawingHelper.a, but the names around it, such as blendedColor, suggest that it returns something between its two inputs. If so, no value of the third argument helps, because everything between black and black is black.

Take OfficeXP under that scheme. CommandBarFaceColor is SystemColors.Control, so it is (0, 0, 0). CommandBarBorderColor comes from Control and Window with 0.15f, and is probably (0, 0, 0) too, so the border vanishes into the bar. Office2003 suffers more, because SeparatorBorderColor, CommandBarBorderColor, GridColor and EdgeColor all come from the same pair, with 0.2f, 0.23f, 0.95f and 0.6f. Four fields that should be lines probably all match the face.

The other mixes have a different fault. FrameBackColor uses ControlDark, baseColor uses Highlight, and HighlightColor uses Highlight and Window with 0.5f. These need not collapse, but they can produce shades that are not part of the scheme. A user who picks high contrast wants a small set of strongly separated colors, so an intermediate shade works against that choice even when it is visible.

The right replacement depends on the role of the field, not on the float that is passed today. GridFaceColor and CommandBarBorderColor both use 0.15f, one of them in Office2003 and the other in OfficeXP, yet one is a filled area and the other is a line. I therefore want two small helpers. MixFaceColor returns SystemColors.Control in high contrast, and MixLineColor returns SystemColors.ControlText. ControlText is the color the scheme pairs with Control for readable text, so it is a dependable choice for a line on that face. Outside high contrast, both helpers call DrawingHelper.a with Control first and the caller's color and weight after it.

I considered a separate high contrast branch that returns early with its own list of assignments. It would leave the three cases untouched, but it would need a second record of which fields each style fills. The header comment says that a field the style does not assign stays Empty, and callers probably treat Empty as meaningful. Choosing the color at each existing assignment keeps that set right without a duplicate list. I also considered changing DrawingHelper.a itself, but it receives only colors and a float, so it cannot tell a line from a fill, and other code probably calls it.

I read SystemInformation.HighContrast once, at the start of ApplyVisualStyle, and pass the result to the helpers. One reading per call means that the setting cannot change halfway through and leave some fields mixed and others plain. The property lives in System.Windows.Forms, so the change brings in no new library. Passing the flag as a parameter, instead of storing it in a field, leaves no state behind between calls, and it lets a test exercise both outcomes of each helper without switching the desktop scheme.

Under the black scheme, OfficeXP then gets CommandBarBorderColor and EdgeColor from ControlText, which is (255, 255, 255), while GridFaceColor and BackgroundColor are Control, which is (0, 0, 0). On an ordinary desktop with Control at (240, 240, 240) and Window at (255, 255, 255), CommandBarBorderColor still comes from DrawingHelper.a with exactly those two colors and 0.15f. The ordinary result is therefore identical by construction.

The menu bar and highlight fields need their own treatment, because their calculation chains several mixes. For every style except Standard, high contrast now sets MenuBarBackColor to Control and HighlightColor to Highlight, and the existing calculation runs only in the other case. The comment there says that this part also serves style values the switch does not handle. I keep that true by testing only for Standard in both conditions.

HighlightBackColor is the one real judgement call. Setting it to SystemColors.Highlight looks natural, but that color is meant to carry HighlightText, and no text color is chosen in these assignments. If the painting code keeps ordinary text on a highlighted item, a white scheme with a black highlight would show black text on black. Using Control as the background keeps ordinary text readable and leaves HighlightColor to set the item apart. This assumes that the painter actually draws something in HighlightColor and does not switch to HighlightText, and that still has to be checked in the painting code.

Standard needs only one adjustment. Its EdgeColor is mixed from Control and Window with 0.6f, so it collapses like the others and should go through MixLineColor. Its BackgroundColor and CommandBarBorderColor are plain SystemColors.Control in every scheme, which looks like a deliberate flat look and not a failed mix, so I leave them alone. The comment above that case says that EdgeColor comes from DrawingHelper.a, which would no longer hold in high contrast, so it has to be reworded. The header comment and the method summary should state the new rule as well.

One limit remains. The high contrast flag is evaluated only when ApplyVisualStyle runs, so a user who switches schemes while the program is open sees the new palette only after the style is applied again. Mixed colors already have this dependency, since they are computed from the system colors of the moment. The owner probably reapplies the style when system colors change, but that should be confirmed.

Tests should pin down both sides. With the flag set, MixFaceColor must return SystemColors.Control and MixLineColor must return SystemColors.ControlText, whatever color and weight are passed. With the flag clear, both must equal DrawingHelper.a called with Control and the same two arguments. A check on ApplyVisualStyle should run under a high contrast desktop and confirm that OfficeXP leaves SeparatorBorderColor and GridColor Empty, and that Standard leaves the menu bar and highlight fields Empty. That guards the part most easily broken, namely which fields a style fills.

@@ -3,7 +3,9 @@
  * VisualStyle. ApplyVisualStyle first resets every color field to Color.Empty. It then fills the
  * fields that belong to the chosen style from results of DrawingHelper.a. For every style except
  * Standard, it also derives the menu bar and highlight colors. Any field the chosen style does not
- * assign is still Empty after the call.
+ * assign is still Empty after the call. While a high contrast scheme is active, nothing is mixed:
+ * the same fields are filled with plain system colors instead, because Control and Window can be
+ * identical there and a mix of the two would make lines invisible.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,10 +45,14 @@
         public Color HighlightBackColor = Color.Empty;
 
         /// <summary>
-        /// Applies a VisualStyle to this stylesheet.
+        /// Applies a VisualStyle to this stylesheet. The high contrast setting is read on each
+        /// call, so the style has to be applied again after that setting changes.
         /// </summary>
         public void ApplyVisualStyle(VisualStyle style)
         {
+            // Read once, so that all colors of one call follow the same setting.
+            bool highContrast = SystemInformation.HighContrast;
+
             // Clearing first keeps colors from an earlier call from surviving into a style that
             // does not set them.
             this.BackgroundColor = Color.Empty;
@@ -71,28 +77,28 @@
             {
                 case VisualStyle.OfficeXP:
                     this.CommandBarFaceColor = SystemColors.Control;
-                    this.CommandBarBorderColor = DrawingHelper.a(SystemColors.Control, SystemColors.Window, 0.15f);
-                    this.EdgeColor = DrawingHelper.a(SystemColors.Control, SystemColors.ControlDarkDark, 0.95f);
-                    this.GridFaceColor = DrawingHelper.a(SystemColors.Control, SystemColors.Window, 0.85f);
-                    this.BackgroundColor = DrawingHelper.a(SystemColors.Control, SystemColors.Window, 0.85f);
+                    this.CommandBarBorderColor = MixLineColor(highContrast, SystemColors.Window, 0.15f);
+                    this.EdgeColor = MixLineColor(highContrast, SystemColors.ControlDarkDark, 0.95f);
+                    this.GridFaceColor = MixFaceColor(highContrast, SystemColors.Window, 0.85f);
+                    this.BackgroundColor = MixFaceColor(highContrast, SystemColors.Window, 0.85f);
                     break;
                 // Office2003 is the only case that sets SeparatorBorderColor, AlternateFaceColor,
                 // GridColor and FrameBackColor.
                 case VisualStyle.Office2003:
                     this.CommandBarFaceColor = SystemColors.Control;
-                    this.SeparatorBorderColor = DrawingHelper.a(SystemColors.Control, SystemColors.Window, 0.2f);
-                    this.BackgroundColor = DrawingHelper.a(SystemColors.Control, SystemColors.Window, 0.25f);
+                    this.SeparatorBorderColor = MixLineColor(highContrast, SystemColors.Window, 0.2f);
+                    this.BackgroundColor = MixFaceColor(highContrast, SystemColors.Window, 0.25f);
                     this.AlternateFaceColor = SystemColors.Control;
-                    this.CommandBarBorderColor = DrawingHelper.a(SystemColors.Control, SystemColors.Window, 0.23f);
-                    this.GridFaceColor = DrawingHelper.a(SystemColors.Control, SystemColors.Window, 0.15f);
-                    this.GridColor = DrawingHelper.a(SystemColors.Control, SystemColors.Window, 0.95f);
-                    this.EdgeColor = DrawingHelper.a(SystemColors.Control, SystemColors.Window, 0.6f);
-                    this.FrameBackColor = DrawingHelper.a(SystemColors.Control, SystemColors.ControlDark, 0.94f);
+                    this.CommandBarBorderColor = MixLineColor(highContrast, SystemColors.Window, 0.23f);
+                    this.GridFaceColor = MixFaceColor(highContrast, SystemColors.Window, 0.15f);
+                    this.GridColor = MixLineColor(highContrast, SystemColors.Window, 0.95f);
+                    this.EdgeColor = MixLineColor(highContrast, SystemColors.Window, 0.6f);
+                    this.FrameBackColor = MixFaceColor(highContrast, SystemColors.ControlDark, 0.94f);
                     break;
                 // Standard assigns SystemColors.Control directly to most of its fields; only
-                // EdgeColor comes from DrawingHelper.a.
+                // EdgeColor is mixed, and so needs a different color in high contrast.
                 case VisualStyle.Standard:
-                    this.EdgeColor = DrawingHelper.a(SystemColors.Control, SystemColors.Window, 0.6f);
+                    this.EdgeColor = MixLineColor(highContrast, SystemColors.Window, 0.6f);
                     this.BackgroundColor = SystemColors.Control;
                     this.CommandBarBorderColor = SystemColors.Control;
                     this.CommandBarFaceColor = SystemColors.Control;
@@ -100,9 +106,18 @@
                     break;
             }
 
-            // This block also runs for style values the switch does not handle; under Standard,
-            // MenuBarBackColor, HighlightColor and HighlightBackColor stay Empty.
-            if (style != VisualStyle.Standard)
+            // One of these two blocks also runs for style values the switch does not handle; under
+            // Standard, MenuBarBackColor, HighlightColor and HighlightBackColor stay Empty.
+            if (highContrast && style != VisualStyle.Standard)
+            {
+                // No text color is chosen here, so the background of a highlighted item stays the
+                // plain control color, on which ordinary text is readable. HighlightColor alone
+                // sets the item apart.
+                this.MenuBarBackColor = SystemColors.Control;
+                this.HighlightBackColor = SystemColors.Control;
+                this.HighlightColor = SystemColors.Highlight;
+            }
+            else if (style != VisualStyle.Standard)
             {
                 Color baseColor = DrawingHelper.a(SystemColors.Control, SystemColors.Highlight, 0.1f);
                 Color blendedColor = DrawingHelper.a(baseColor, SystemColors.Window, 0.33f);
@@ -126,5 +141,32 @@
                 this.HighlightColor = DrawingHelper.a(SystemColors.Highlight, SystemColors.Window, 0.5f);
             }
         }
+
+        /// <summary>
+        /// Returns the color of a filled area. In high contrast this is the plain control color;
+        /// otherwise the given color is mixed with it.
+        /// </summary>
+        internal static Color MixFaceColor(bool highContrast, Color mixedColor, float weight)
+        {
+            if (highContrast)
+            {
+                return SystemColors.Control;
+            }
+            return DrawingHelper.a(SystemColors.Control, mixedColor, weight);
+        }
+
+        /// <summary>
+        /// Returns the color of a border, separator or grid line. In high contrast this is the
+        /// control text color, which stands out from the control color; otherwise the given color
+        /// is mixed with the control color.
+        /// </summary>
+        internal static Color MixLineColor(bool highContrast, Color mixedColor, float weight)
+        {
+            if (highContrast)
+            {
+                return SystemColors.ControlText;
+            }
+            return DrawingHelper.a(SystemColors.Control, mixedColor, weight);
+        }
     }
 }
